The wrapper's save of the current user's profile through the cloud function only writes its outcome to the log. Once the coroutine ends, a caller cannot tell whether the save was confirmed, or which error code and message the function returned. Sign-up, login and the friend lookups all leave a result to poll, so the save is the odd one out. Callers should be able to read, after the save finishes, whether the cloud function confirmed it and any error code and message it returned. The existing log output and call order must not change.

Today saveParseUserViaCloud builds a dictionary from whichever of displayName, platformID and facebookID the current user holds. It calls the "saveUser" cloud function and yields until the task completes. While the call is pending, the only thing it exposes is save_in_progress_. After that it branches: a faulted task, a result with "success", a result with "code" (logging the code and an optional "message"), or a result with neither. Every branch only calls StaticDbg.__LOG. The inline comment says so plainly: the outcome is only logged and is not stored. So the save cannot be checked from code, while the other methods of this class each set a flag the caller polls after the coroutine ends.

The gap matters because the save is the last step of the flow the file header describes: sign up, log in, then save profile fields. The example program and the backend tests already run saveParseUserViaCloud as a coroutine. A caller that wants to retry, show an error, or assert on the save has nothing to look at except the log.

What I want is the same pattern the class already uses. I will add a read-only SaveSuccess backed by save_success_, placed next to SaveInProgress, and reset it to false when the method starts, the way signUpUser and loginUser reset their flags. It only becomes true in the branch that sees "success" in the result. I am also exposing the code and message the cloud function returns. A plain boolean would throw away the one piece of information the current code takes care to log. SaveErrorCode is a long, because the existing log line already unboxes the code with (long)code. SaveErrorMessage is a string.

I considered turning the coroutine's result into a single result object, or folding the outcome into SaveInProgress. Both would break the shape the rest of the class uses: plain properties over private fields with trailing underscores, reset at the top of each method and meaningful only after the coroutine finishes. Changing SaveInProgress would also change what current callers poll. Three small properties fit the file and leave everything existing alone.

The reset belongs right after the opening log line, before ParseUser.CurrentUser is read. If that read or anything before the task throws, the coroutine ends with the flag false and no stale code or message from a previous save. Without the reset, a failed second save could still report the first one's success, because the fields live on the instance.

In the "code" branch I store the unboxed value into save_error_code_ first and then log that field. The log text stays "error code " followed by the number, as before. The cast is the same (long)code cast that already runs. A code boxed as another type, or a null value under "code", still throws where it throws today, and the coroutine still ends there. The only difference is that the flag is already false and the code field is still 0. For the message I take ToString() of a non-null value and keep null otherwise. The log line still concatenates the original object, so its text does not change.

The remaining cases need a clear definition. A faulted task leaves SaveSuccess false, SaveErrorCode 0 and SaveErrorMessage null. The exception is still only logged, because the cloud function returned nothing. The same holds for a result with neither "success" nor "code". A null result also stays a failure. The current code logs nothing for it, and unlike signUpUser, which treats a null result as success, nothing here confirms that the save happened. I will describe these rules in the doc comments on the new properties and rewrite the inline comment that says the outcome is not stored, since that stops being true. I will also add a sentence to the file header so the save's polled results are listed next to the others.

Here are two examples. Suppose the cloud function answers with a dictionary holding "success". Today the coroutine logs "saveParseUserViaCloud success" and nothing else changes. After the change it logs the same line, and SaveSuccess is true, SaveErrorCode 0 and SaveErrorMessage null. Now suppose it answers with "code" boxed as the long 141 and "message" set to "bad name". Today the coroutine logs "saveParseUserViaCloud failed with error code", "error code 141" and "error message bad name", and keeps nothing. Afterwards the same three lines are logged, SaveSuccess is false, SaveErrorCode is 141 and SaveErrorMessage is "bad name".

A result carrying both "success" and "code" is still treated as success, because that branch is checked first. The code fields stay at their reset values. That matches today's log behaviour, where only the success line appears.

Ordering with SaveInProgress is unchanged. It is set before the wait and cleared after, and the new fields are written only after it is cleared. A caller polling both never sees SaveInProgress go false before the new fields hold their final values. That holds because these assignments happen synchronously without a yield between them.

Nothing else in the class uses these fields, and no name that callers rely on changes. The example program and the tests keep compiling and behaving as before. Those callers that currently run the save and ignore its outcome are probably where the new flag will be checked next.

A test should pin down several things. A save against a backend whose function returns "success" leaves SaveSuccess true and SaveErrorCode 0. A function reply with a code and message sets both fields and leaves the flag false. Running a failing save after a successful one clears the earlier success, and a second failure without a code resets the code to 0 and the message to null.

@@ -4,7 +4,9 @@
  * or result field that callers poll once the coroutine ends. Each method resets its flag to false
  * at the start, so the value is only meaningful after the coroutine has finished. The expected
  * order is to sign up through a cloud function, log in with the same name, and then save profile
- * fields through another cloud function. The two user lookups write to the same success flag and
+ * fields through another cloud function. The save reports whether the cloud function confirmed it,
+ * together with any error code and message the function returned. The two user lookups write to
+ * the same success flag and
  * user list, so only one of them should run at a time.
  */
 using UnityEngine;
@@ -26,6 +28,27 @@
 	public bool SaveInProgress {get {return save_in_progress_;}}
 	private bool save_in_progress_ = false;
 	
+	/// <summary>
+	/// True once saveParseUserViaCloud has finished and the cloud function answered with a
+	/// "success" key. A faulted call, a null result, or a result without "success" leaves it false.
+	/// </summary>
+	public bool SaveSuccess {get {return save_success_;}}
+	private bool save_success_ = false;
+	
+	/// <summary>
+	/// Error code the saveUser cloud function returned on the last save, or 0 when the save
+	/// succeeded, faulted, or the result held no code.
+	/// </summary>
+	public long SaveErrorCode {get {return save_error_code_;}}
+	private long save_error_code_ = 0;
+	
+	/// <summary>
+	/// Error message the saveUser cloud function returned on the last save, or null when none was
+	/// returned.
+	/// </summary>
+	public string SaveErrorMessage {get {return save_error_message_;}}
+	private string save_error_message_ = null;
+	
 	public bool FriendsCheckSuccess {get {return friends_check_success_;}}
 	private bool friends_check_success_ = false;
 	
@@ -121,6 +144,10 @@
 	
 	public IEnumerator saveParseUserViaCloud() {
 		StaticDbg.__LOG("saveParseUserViaCloud");
+		// The outcome of a previous save is cleared before anything else can fail.
+		save_success_ = false;
+		save_error_code_ = 0;
+		save_error_message_ = null;
 		// Expects a current user to exist, as after a successful loginUser.
 		ParseUser user = ParseUser.CurrentUser;
 		
@@ -138,8 +165,9 @@
 		Task<IDictionary<string, object>> task = ParseCloud.CallFunctionAsync<IDictionary<string, object>>("saveUser", json);
 		if(task != null) {
 			StaticDbg.__LOG("saveParseUser2");
-			// Callers can poll SaveInProgress while the cloud call is pending. The outcome is only
-			// logged and is not stored.
+			// Callers can poll SaveInProgress while the cloud call is pending. Once it completes,
+			// SaveSuccess, SaveErrorCode and SaveErrorMessage hold the outcome; a faulted call or a
+			// null result leaves them at their reset values.
 			save_in_progress_ = true;
 			while(!task.IsCompleted) yield return null;
 			save_in_progress_ = false;
@@ -150,14 +178,21 @@
 				IDictionary<string, object> result = task.Result;
 				if(result != null) {
 					if(result.ContainsKey("success")) {
+						save_success_ = true;
 						StaticDbg.__LOG("saveParseUserViaCloud success");
 					}
 					else if(result.ContainsKey("code")) {
 						StaticDbg.__LOG("saveParseUserViaCloud failed with error code");
 						object code;
-						if(result.TryGetValue("code", out code)) StaticDbg.__LOG("error code " +(long)code);
+						if(result.TryGetValue("code", out code)) {
+							save_error_code_ = (long)code;
+							StaticDbg.__LOG("error code " +save_error_code_);
+						}
 						object message;
-						if(result.TryGetValue("message", out message)) StaticDbg.__LOG("error message " +message);
+						if(result.TryGetValue("message", out message)) {
+							save_error_message_ = message == null ? null : message.ToString();
+							StaticDbg.__LOG("error message " +message);
+						}
 					}
 					else {
 						StaticDbg.__LOG("saveParseUserViaCloud failed without error code");
